Looking up a pump speed-control option by its RegulacijaVrtnje value currently means casting that value to int first, which is awkward and lets any unrelated number through unnoticed. Let callers pass the RegulacijaVrtnje value to Find as it is. Existing lookups by Id must keep working.

The comment on RegulacijaVrtnje says that enum values 1 and 2 equal the Ids of the two records, and that a value cast to int can be passed to Find(int). So the enum exists to name these records, yet the only lookup it mentions takes a bare int. Every caller who holds an enum value has to write the cast, and once the parameter is an int the compiler can no longer tell a speed-control choice from some other Id that happens to be a number.

I want an overload of Find that takes RegulacijaVrtnje and hands the cast value to Find(int). Delegating keeps one matching rule, so the two lookups cannot drift apart. I considered changing the existing parameter type instead, but callers that hold a plain int, perhaps read from saved data, would stop compiling. A switch that maps each enum member to a record would repeat the Id pairing that the enum comment already states, so I leave that out too.

Today Find(RegulacijaVrtnje.SRegulacijomBrzineVrtnje) does not compile, because an enum does not convert to int implicitly; the caller must write the cast, which gives Find(2) and the record with Id 2. With the overload the uncast call compiles and reaches the same Find(2). A value outside the enum, such as (RegulacijaVrtnje)7, becomes Find(7), and the documented result for any Id other than 1 or 2 is null, so the overload returns null as well. That deserves a sentence in its comment, since an unset enum field holds 0 and ends up there too.

Overload resolution is the one thing to check for existing callers. A literal 0 converts implicitly to any enum, but the int overload is an exact match and wins, so Find(0) and calls with an explicit cast still bind to Find(int). The enum comment should mention the direct route as well as the cast. A test should pin down that each of the two enum members yields the record with Id 1 or 2 respectively, that this is the same object Find(int) returns, and that an undefined value gives null.

@@ -13,8 +13,9 @@
         #region Member
 
         /// <summary>
-        /// Enum values 1 and 2 equal the Ids given to the two records in the constructor, so an
-        /// enum value cast to int can be passed to Find(int).
+        /// BezRegulacije (1) and SRegulacijomBrzineVrtnje (2) equal the Ids given to the two
+        /// records in the constructor, so an enum value can be passed to Find(RegulacijaVrtnje)
+        /// directly, or cast to int and passed to Find(int).
         /// </summary>
         public enum RegulacijaVrtnje
         {
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// Returns the record that belongs to the given kind of speed control, or null for a value
+        /// that is not a member of the enum (for example an unset field, which holds 0).
+        /// </summary>
+        public RegulacijaVrtnjePumpe_Record Find(RegulacijaVrtnje regulacija)
+        {
+            //Vrijednosti enumeracije odgovaraju Id-ovima zapisa
+            return this.Find((int)regulacija);
+        }
+
+        /// <summary>
         /// Linear scan that returns the first record with a matching Id, or null for any Id other
         /// than 1 or 2.
         /// </summary>
